A send can still report StillWorking through StatusChanged after its result or error has been delivered, so a host showing the latest status looks stuck on a finished request. Once a send's outcome is reported, no further StillWorking for that send should follow.

CallFirstRunAsync wires three handlers to the background task, and none of them knows about the others. Done and Error each report an outcome, while StillWorkingUpdate raises StatusChanged with FirstRunResult.StillWorking every time it fires. Nothing here ties a tick to whether the send is already over. Ticks probably come from a timer or thread separate from the work itself, so one that is already under way when the work ends can surface after the outcome.

Take a send with a frequency of 100 where the task raises a tick, then Done, then one late tick. Under the present lines the subscriber gets StillWorking, the Done args, and StillWorking again. With the new wiring it gets StillWorking and the Done args, and the late tick is dropped. If Error takes the place of Done, the sequence is cut off at the same point. Done args still pass through unchanged, and Error still goes to TaskError with the same sender and args.

I keep the finished state local to the call, because a field on the notifier would let one send silence the progress of another running beside it. A bare flag is not enough: a tick could read it, pause, and raise its status after the outcome. So the tick checks and raises under a lock, and the outcome takes the same lock just to set the flag, then reports outside it. The cost is that an outcome waits for a StillWorking handler that is already running, so such a handler must not itself block until the outcome arrives. I accept that, since ordering cannot be guaranteed without some waiting.

I treat Error as final. The task's method name mentions retries, so it still has to be checked that Error is raised only when the task gives up; if it came per attempt, ticks would stop early, though a later Done would still be reported. A test should register a fake task that raises a tick, Done and another tick, expect exactly two statuses, and repeat this with Error. The two comments that describe ticks as always reported need to state the new limit.

@@ -5,7 +5,8 @@
  * Send...Async call validates its input and wraps the matching FirstRunApi call in a function that
  * produces FirstRunEventArgs. It hands that function to a background task resolved from the
  * container, whose Done, StillWorkingUpdate and Error events are all turned into StatusChanged
- * raises. A handler must be subscribed before a send is started.
+ * raises, except that progress arriving after the outcome of its send is dropped. A handler must
+ * be subscribed before a send is started.
  */
 using System;
 using ObsaDex.KeyValidation.Validation;
@@ -95,14 +96,26 @@
 		/// <summary>
 		/// Resolves a task for this call and wires its events before the work is started. Done args
 		/// pass through unchanged, while still-working ticks carry no data and are reported as
-		/// StillWorking.
+		/// StillWorking until Done or Error arrives, and dropped from then on.
 		/// </summary>
 		private void CallFirstRunAsync(int stillWorkingUpdateFrequencyInMilliseconds, Func<FirstRunEventArgs> func)
 		{
 			var backgroundTask = Dependency.DependencyContainer.Resolve<IBackgroundTask<FirstRunEventArgs>>();
-			backgroundTask.Done += (sender, args) => OnStatusChangedEvent(args);
-			backgroundTask.Error += TaskError;
-			backgroundTask.StillWorkingUpdate += (sender, args) => OnStatusChangedEvent(new FirstRunEventArgs(FirstRunResult.StillWorking));
+			// The lock is held while a tick is raised, so a tick cannot slip in behind the outcome.
+			var progressLock = new object();
+			var finished = false;
+			Action markFinished = () => { lock (progressLock) { finished = true; } };
+
+			backgroundTask.Done += (sender, args) => { markFinished(); OnStatusChangedEvent(args); };
+			backgroundTask.Error += (sender, args) => { markFinished(); TaskError(sender, args); };
+			backgroundTask.StillWorkingUpdate += (sender, args) =>
+			{
+				lock (progressLock)
+				{
+					if (!finished)
+						OnStatusChangedEvent(new FirstRunEventArgs(FirstRunResult.StillWorking));
+				}
+			};
 			backgroundTask.DoWorkWithStillWorkingUpdatesAndRetries(func, stillWorkingUpdateFrequencyInMilliseconds);
 		}
 
